The form states several of its own rules more than once. The frequency entries and the codes sent for them are kept apart and matched only by position, through a nested conditional that is hard to read, so reordering or extending the list can silently send the wrong code. Cutting the mode text, switching off both buttons and looking up the theme palette are each written out twice, and closing goes through a needless wrapper. State each rule once, with each frequency's text beside its code. Everything shown and sent must stay the same.

The centre of this is the Record handler. It reads cbFrequency.SelectedIndex and runs it through a chain of nested conditionals that mixes one equality test with three inequality tests, so the results appear in the order 2, -1, 1000, 200, 20. The comment above it has to spell out the mapping because the expression does not make it plain. The result then goes through a local called value and is copied to another called frequency, which adds nothing.

The other half of that mapping sits in InitializeComponent, where the texts "30Hz", "20Hz", "20000Hz" and "100kHz" are added to the box as plain strings. Nothing but position connects the third string to the third code. If someone inserts an entry or swaps two, the form still compiles and still looks right, and the wrong code goes out. That is the weakness I most want to remove, since it lies in what this form exists to do.

The remaining repetition is smaller but of the same kind. Both click handlers take cbMode.Text.Split('-')[0], and the Stop handler even has a comment saying that it splits the same way as the other one. Both end with the same two assignments that disable btnStop and btnStart. The constructor walks from AppSettings.Theme to the palette twice, once for each colour. CloseForm does nothing but call Close, and the disconnect handler wraps it in a delegate block of its own.

For the frequencies I want one table where each row holds the text and its code. The rows become the items of the combo box, so the selected item carries its own code and no index arithmetic is left. A small private class, FrequencyChoice, is enough for that. It overrides ToString to return the label, because with no display member set a combo box shows an item through its string conversion. The user therefore sees the same four texts in the same order.

I considered turning the conditional chain into a switch on the index. That reads better but leaves the texts in one method and the codes in another, so the silent mismatch remains possible. A bare array of codes indexed by SelectedIndex has the same fault, and it also needs a guard for -1. Deriving the number from the text is not an option at all: "30Hz" goes with 2 and "20000Hz" goes with 200, so the codes follow no arithmetic on the labels.

That last point deserves a comment beside the table. Someone who reads the rows side by side may be tempted to correct one column from the other. Whether the texts describe the device well is a separate question, and answering it would change either what the user sees or what is sent. I keep every pair exactly as the present index mapping defines it, and I say in the comment that the code is not computed from the text.

Filling the box moves from InitializeComponent to the constructor. The designer region is best left as plain property assignments, and a reference there to a table of a private type is something the form designer would probably handle badly or rewrite. The constructor already has to select index 0 after the items exist, so adding them on the line before keeps the two dependent steps together. The present comment says InitializeComponent adds the four items; that becomes false, so I reword it to tie the selection to the table.

The case to be careful with is no selection. Today an index of -1 falls through every test and gives -1. SelectedItem is null when the index is -1, so GetFrequencyCode falls back to a named constant with that same value. I do not want to block the send or pick a default entry in this situation, because that would alter what the reporter receives. The constant only puts a name on a result that is now buried in the middle of the chain.

Taking one selection through both forms: with "20000Hz" chosen the index is 2, the present chain fails the test for 0, passes the one for not 1, fails the one for not 2, and yields 200. With the table, the selected item is the row holding "20000Hz" and 200, and its Code is 200. With "30Hz", which the constructor selects at start, the present chain gives 2 at once and the first row gives 2 as well.

For the mode, GetModePrefix holds the split, and both handlers call it. With "4-0x09 PG" in the box, each handler sends "4" today, and each sends "4" afterwards. I keep reading Text rather than the selected item, because the text is what is sent now, including anything that does not match an entry. Text without a dash passes through whole in both versions. The remark that the device's field holds 3 characters moves along with the split, since that is where it is useful.

DisableCommandButtons takes over the two assignments, in the same order, and each handler calls it after its send. The position matters: if a send throws, both buttons are still enabled at present, and they remain so. The arguments of SendConfiguration are also evaluated in the same sequence as before, frequency first, then mode, gain, emission coefficient, timeout and detection coefficient. I lay the call out with one argument per line, because six values on a single line are hard to check against each other.

In the constructor I keep the palette in a local and take both colours from it. The lookup then happens once instead of twice, which makes no difference unless fetching the current theme has side effects, and that is probably not so. For the disconnect, OnRecordingStopped passes Close directly to Invoke as an Action, and CloseForm goes away. It is private and its one use is that handler, so nobody outside can depend on it. The close still runs through Invoke, exactly as now.

Nothing public moves. The constructor keeps its signature, Store stays a public field, and the new members are all private, so code that creates this form should need no attention. The one difference someone could detect is that the frequency box holds FrequencyChoice objects instead of strings, and cbFrequency is itself private. Code that walked the Controls collection and cast those items to string would notice; I think that is very unlikely, but a quick search for it is worth doing.

A test should pin the pairs, as they are what must not drift. Selecting each of the four entries and clicking Record ought to hand the reporter 2, 20, 200 and 1000 in turn, and clearing the selection ought to give -1. It should also check that the box shows the four texts in their present order with the first selected, that "4-0x09 PG" reaches both sends as "4", and that both buttons are disabled after either click. If StatusReporter is hard to replace in a test, the same list works as a manual check.

@@ -27,14 +27,29 @@
     private System.Windows.Forms.NumericUpDown nudGain;
     private System.Windows.Forms.Button btnStop;
 
+    // The code sent when no entry of the frequency box is selected.
+    private const int UnselectedFrequencyCode = -1;
+
+    // The entries of the frequency box in display order, each with the code that is sent for it.
+    // The code is not computed from the text, so a new entry needs both.
+    private static readonly FrequencyChoice[] FrequencyChoices =
+    {
+        new FrequencyChoice("30Hz", 2),
+        new FrequencyChoice("20Hz", 20),
+        new FrequencyChoice("20000Hz", 200),
+        new FrequencyChoice("100kHz", 1000)
+    };
+
     public PageLoaderForm(StatusReporter reporter)
     {
         InitializeComponent();
-        // This must follow InitializeComponent, which adds the four items; index 0 sends the code
-        // 2 when Record is clicked.
+        // The items must be added before one can be selected; the first entry of the table is the
+        // one sent when Record is clicked without another choice.
+        cbFrequency.Items.AddRange(FrequencyChoices);
         cbFrequency.SelectedIndex = 0;
-        BackColor = AppSettings.Theme.GetCurrent().GetPalette().GetBackColor();
-        ForeColor = AppSettings.Theme.GetCurrent().GetPalette().GetForeColor();
+        var palette = AppSettings.Theme.GetCurrent().GetPalette();
+        BackColor = palette.GetBackColor();
+        ForeColor = palette.GetForeColor();
         Store = reporter;
         Store.AddDisconnected(new EventHandler<EventArgs>(OnRecordingStopped));
         Store.AddStatusChangedHandler(new EventHandler<string>(OnAppendedTranscriptionText));
@@ -43,22 +58,39 @@
 
     private void btnStart_Click(object sender, EventArgs e)
     {
-        int selectedIndex = cbFrequency.SelectedIndex;
-        // Maps the selected index to the code that is sent: 0 gives 2, 1 gives 20, 2 gives 200, 3
-        // gives 1000, and no selection (-1) gives -1.
-        int value = ((selectedIndex == 0) ? 2 : ((selectedIndex != 1) ? ((selectedIndex != 2) ? ((selectedIndex != 3) ? (-1) : 1000) : 200) : 20));
-        int frequency = value;
+        Store.SendConfiguration(
+            GetFrequencyCode(),
+            GetModePrefix(),
+            Convert.ToSingle(nudGain.Value),
+            Convert.ToSingle(nudKEmission.Value),
+            (int)nudTimeout.Value,
+            Convert.ToSingle(nudKDetection.Value));
+        DisableCommandButtons();
+    }
+
+    private void btnStop_Click(object sender, EventArgs e)
+    {
+        // Sends only the mode prefix.
+        Store.SendText(GetModePrefix());
+        DisableCommandButtons();
+    }
+
+    private int GetFrequencyCode()
+    {
+        // SelectedItem is null when nothing is selected.
+        FrequencyChoice choice = cbFrequency.SelectedItem as FrequencyChoice;
+        return choice != null ? choice.Code : UnselectedFrequencyCode;
+    }
+
+    private string GetModePrefix()
+    {
         // The text before the first '-' in the mode entry is sent, so "4-0x09 PG" sends "4"; the
         // device's field holds 3 characters.
-        Store.SendConfiguration(frequency, cbMode.Text.Split('-')[0], Convert.ToSingle(nudGain.Value), Convert.ToSingle(nudKEmission.Value), (int)nudTimeout.Value, Convert.ToSingle(nudKDetection.Value));
-        btnStop.Enabled = false;
-        btnStart.Enabled = false;
-    }
-
-    private void btnStop_Click(object sender, EventArgs e)
-    {
-        // Sends only the mode prefix, split the same way as in btnStart_Click.
-        Store.SendText(cbMode.Text.Split('-')[0]);
+        return cbMode.Text.Split('-')[0];
+    }
+
+    private void DisableCommandButtons()
+    {
         btnStop.Enabled = false;
         btnStart.Enabled = false;
     }
@@ -75,10 +107,7 @@
 
     private void OnRecordingStopped(object sender, EventArgs e)
     {
-        Invoke((Action)delegate
-        {
-            CloseForm();
-        });
+        Invoke((Action)Close);
     }
 
     /// <summary>
@@ -124,12 +153,6 @@
         SuspendLayout();
         cbFrequency.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         cbFrequency.FormattingEnabled = true;
-        cbFrequency.Items.AddRange(new object[]{
-            "30Hz",
-            "20Hz",
-            "20000Hz",
-            "100kHz"
-        });
         cbFrequency.Location = new System.Drawing.Point(14, 29);
         cbFrequency.Name = "cb_Frequency";
         cbFrequency.Size = new System.Drawing.Size(145, 23);
@@ -268,8 +291,24 @@
     }
     #endregion
 
-    private void CloseForm()
-    {
-        Close();
+    /// <summary>
+    /// One entry of the frequency box: the text it shows and the code sent when it is selected.
+    /// </summary>
+    private sealed class FrequencyChoice
+    {
+        public readonly int Code;
+        private readonly string label;
+
+        public FrequencyChoice(string label, int code)
+        {
+            this.label = label;
+            Code = code;
+        }
+
+        // The combo box shows this text for the entry.
+        public override string ToString()
+        {
+            return label;
+        }
     }
 }
